The clear-counter screen tells the view only whether every counter is selected. An operator who has ticked some of them cannot see how many are about to be cleared, and a partial selection looks the same as none. Please let the view bind to `SelectedCount`, `CounterCount` and `IsPartlySelected`, kept current as counters, state or the counter list change.

These values must be trustworthy. Applying `AllSelected` should announce one finished result, not one per counter, and counters that a reload has dropped should no longer trigger updates. `AllSelected` itself keeps its meaning.

The view model reduces the selection to one boolean. `AllSelected` is true when `Clear` is set on every counter, and false in every other case. With three counters, a selection of none, one or two all read as false. For an action that clears counters, the difference between none and two is exactly what an operator wants to see before pressing the button.

So the view needs three more facts: how many counters are marked, how many there are, and whether the selection is a mixture. I expose them as `SelectedCount`, `CounterCount` and `IsPartlySelected`. They are numbers and a flag, not a ready-made sentence, because a sentence would need a localised text resource and I would only be guessing at one. The view can format the numbers itself.

An obvious alternative is to turn `AllSelected` into a nullable boolean, with null for a mixture, since a three-state check box can bind to that directly. I decide against it. It changes the type of a public property that a view probably binds to already, and it gives the setter a null case with no sensible meaning. A separate flag says the same thing and leaves existing bindings alone.

More bound values make the present notification pattern more awkward. The `AllSelected` setter walks the counters and assigns `Clear` one by one. Each assignment probably raises `PropertyChanged` on that counter, and `Counter_PropertyChanged` answers every time by raising `AllSelected` and refreshing the proceed command. The view is therefore told about every halfway state of something the operator did as a single action.

Take three unmarked counters and set `AllSelected` to true. Under the present lines, assuming each counter notifies when `Clear` changes, `AllSelected` is announced three times and reads false, false, true, with three command refreshes. A count wired up the same way would run through 1, 2 and 3, and the mixture flag would flip on and off again. With the new lines the assignments run quietly, and then there is one announcement in which `AllSelected` is true, `SelectedCount` is 3 and `IsPartlySelected` is false, followed by one command refresh.

I do this with a private flag, `_isApplyingAllSelected`, which makes the counter handler return early. Detaching all handlers and attaching them again around the loop would also work, but it mixes a short pause with the question of which counters are listened to. The flag is reset in a `finally` block, and the announcement happens there too. If one assignment throws halfway, the exception still reaches whoever set the property, later changes are heard again, and the view has been told about the counters that did change.

One consequence is that the setter now always announces once, even when no counter changes value. Setting `AllSelected` to true when all three are already marked produces one extra notification with the same values. That is harmless, and it helps with an empty list: setting false there leaves the property reading true, and the announcement lets the view pick that up.

The second weakness is in the reload. When the activity reports `Counters`, the present loop removes and re-adds the handler on the counters in the new list. That prevents double subscriptions on an object that survives the reload, but it never touches a counter that has gone. Such an object keeps its handler, so a later change on it still raises `AllSelected` and refreshes the command, and while it lives it keeps the view model reachable.

For example, the list holds A, B and C and is replaced by D and E. Today the handler ends up on all five objects, and a change on A makes the view re-read values that A has no part in. In the new arrangement `TrackCounters` first detaches from A, B and C, which it remembers in `_trackedCounters`, and then attaches to D and E. A change on A is then silent, `CounterCount` reads 2, and the other values describe only D and E.

The view model has to keep its own list, because by the time the notification arrives the activity probably exposes only the new counters. The constructor can use the same method, since the remembered list is empty then and detaching does nothing. That puts the subscription rule in one place. Iterating `Counters` with `foreach` also keeps the existing precondition: a null collection still throws during construction, so the comment there only needs to name the method instead of a loop.

The new values are computed from `Counters` on each read instead of being stored. A stored count would need adjusting on every single change, and it could drift if a counter notified twice or not at all. The cost is a walk over the list per read, which is what `AllSelected` does already. For the mixture flag I require more than zero and fewer than all, so an empty list gives 0, 0 and false, while `AllSelected` stays true there as its comment says.

`RaiseSelectionProperties` groups `AllSelected`, `SelectedCount` and `IsPartlySelected`, so no path can announce one and forget the others. The state change raises the group at the point where it raises `AllSelected` now, which leaves the order of the neighbouring notifications as it is. `CounterCount` stays out of the group and is raised only when `Counters` is reported, because ticking a box cannot alter it. The counter handler still reacts to any property of a counter, because narrowing it to `Clear` would be a separate decision.

`CanProceed` asks today whether any counter has `Clear` set. I phrase that as `SelectedCount > 0`, which gives the same answer for every list, so the button and the displayed number come from one definition. With no counter marked in the `Ready` state it still returns false, and with one marked it returns true. The check for `ReadyToFinish` underneath is untouched.

A test should build the view model over three counters and mark one, expecting 1, 3 and a partial selection. It should then set `AllSelected` and count the notifications, expecting exactly one for each of the three selection properties and final values of 3, 3 and not partial. A reload case should swap the list, change a dropped counter and expect silence, then change a new one and expect updates. A counter present in both lists should yield one round of notifications per change, not two. An empty list should pin 0, 0, not partial, and `AllSelected` still true. How easily a test can put counters into the activity still has to be checked.

@@ -18,6 +18,13 @@
     {
         private readonly ClearCounterActivity _activity;
         private readonly IEventNotifier _eventNotifier;
+        /// <summary>
+        /// The counters this view model listens to at the moment. Kept separately from the
+        /// activity's list, so that counters dropped by a reload can still be released.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Counter> _trackedCounters = new System.Collections.Generic.List<Counter>();
+        // True while the AllSelected setter runs, so the single counter changes stay silent.
+        private bool _isApplyingAllSelected;
         private static readonly ILogger Logger = new Logger();
 
         public string Name { get { return _activity.Name; } }
@@ -52,24 +59,54 @@
             _activity = activity;
             _eventNotifier = eventNotifier;
             // The activity's Counters must already be set, which happens on activation; otherwise
-            // the loop below throws on null.
+            // TrackCounters throws on null.
             _activity.PropertyChanged += _activity_PropertyChanged;
             // Handlers are attached to the Counter objects present when the view model is
-            // built, and again to the counters of each later reload.
+            // built, and moved to the counters of each later reload.
+            TrackCounters();
+            ProceedCommand = new DelegateCommand(Proceed, CanProceed);
+        }
+
+        /// <summary>
+        /// Any change on any counter can change both the selection properties and whether
+        /// proceeding is allowed. While AllSelected is being applied nothing is raised here,
+        /// because the setter announces the finished result itself.
+        /// </summary>
+        private void Counter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_isApplyingAllSelected)
+                return;
+            RaiseSelectionProperties();
+            ProceedCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves the change handler from the previously tracked counters to the current ones. A
+        /// Counter object found in both lists ends up with one subscription, and one that is gone
+        /// from the activity ends up with none.
+        /// </summary>
+        private void TrackCounters()
+        {
+            foreach (var counter in _trackedCounters)
+            {
+                counter.PropertyChanged -= Counter_PropertyChanged;
+            }
+            _trackedCounters.Clear();
             foreach (var counter in Counters)
             {
                 counter.PropertyChanged += Counter_PropertyChanged;
-            }
-            ProceedCommand = new DelegateCommand(Proceed, CanProceed);
-        }
-
-        /// <summary>
-        /// Any change on any counter can change both AllSelected and whether proceeding is allowed.
-        /// </summary>
-        private void Counter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+                _trackedCounters.Add(counter);
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that is derived from the Clear marks of the counters.
+        /// </summary>
+        private void RaiseSelectionProperties()
         {
             RaisePropertyChanged("AllSelected");
-            ProceedCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged("SelectedCount");
+            RaisePropertyChanged("IsPartlySelected");
         }
 
         private void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -79,20 +116,15 @@
                 ProceedCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged("Instruction");
                 RaisePropertyChanged("CanSelect");
-                RaisePropertyChanged("AllSelected");
+                RaiseSelectionProperties();
                 RaisePropertyChanged("ProceedLabel");
             }
             if (e.PropertyName == "Counters")
             {
-                foreach (var counter in Counters)
-                {
-                    // Removing before adding keeps exactly one subscription when the same Counter
-                    // object is seen again.
-                    counter.PropertyChanged -= Counter_PropertyChanged;
-                    counter.PropertyChanged += Counter_PropertyChanged;
-                }
+                TrackCounters();
                 RaisePropertyChanged("Counters");
-                RaisePropertyChanged("AllSelected");
+                RaisePropertyChanged("CounterCount");
+                RaiseSelectionProperties();
                 ProceedCommand.RaiseCanExecuteChanged();
             }
         }
@@ -105,10 +137,44 @@
             get { return Counters.All(counter => counter.Clear); }
             set
             {
-                foreach (var counter in Counters)
-                {
-                    counter.Clear = value;
-                }
+                _isApplyingAllSelected = true;
+                try
+                {
+                    foreach (var counter in Counters)
+                    {
+                        counter.Clear = value;
+                    }
+                }
+                finally
+                {
+                    // Also reached when a counter throws, so the view learns about the counters
+                    // that were changed before that.
+                    _isApplyingAllSelected = false;
+                    RaiseSelectionProperties();
+                    ProceedCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of counters marked Clear, which are the ones the operator is about to reset.
+        /// </summary>
+        public int SelectedCount => Counters.Count(counter => counter.Clear);
+
+        /// <summary>
+        /// Number of counters offered for selection.
+        /// </summary>
+        public int CounterCount => Counters.Count();
+
+        /// <summary>
+        /// True when some counters are marked Clear but not all. False for an empty list.
+        /// </summary>
+        public bool IsPartlySelected
+        {
+            get
+            {
+                var selected = SelectedCount;
+                return selected > 0 && selected < CounterCount;
             }
         }
 
@@ -151,7 +217,7 @@
         /// </summary>
         private bool CanProceed()
         {
-            if ((_activity.State == ClearCounterState.Ready || _activity.State == ClearCounterState.Error) && Counters.Any(counter => counter.Clear))
+            if ((_activity.State == ClearCounterState.Ready || _activity.State == ClearCounterState.Error) && SelectedCount > 0)
                 return true;
             return _activity.State == ClearCounterState.ReadyToFinish;
         }
